A spell effect dummy that follows an entity stays frozen in place when that entity can no longer be found in the world. It keeps showing its effect there until its lifetime or the 120-second limit ends it, so a long-lived effect can hang in empty air long after its owner is gone.

Let whoever spawns a dummy choose how many seconds it may go without its target before it is removed. A target that reappears in time should start the wait afresh. Dummies that ask for nothing, or follow no entity id, must behave as they do today.

On each tick the dummy looks up EntityToAttachTo, and everything that ties it to its target sits inside the branch for a successful lookup. That includes both SetPos calls, one for a player and one for any other entity. When GetEntityById returns null, the branch is skipped and nothing takes its place. The dummy therefore keeps its last position, and the comment above the condition says as much: only the timers can end it.

Those timers know nothing about the target. According to the header, one is a tick count against TimeToLive and the other is a limit of 120 seconds of summed frame time. An effect with a generous TimeToLive can thus hover over an empty spot for up to two minutes. The cause is simply that the failed lookup has no branch of its own, so losing the target is never treated as an event.

The bluntest answer is to call Die as soon as the lookup fails. I reject it because it changes every existing dummy. Some may be meant to stay behind, and a target may be unresolvable only briefly, for instance while it is still loading. A waiting time chosen by the spawner covers both concerns, so I add TargetLostTimeout as a public property in seconds, next to EntityToAttachTo. Its default is 0, and 0 or less turns the rule off.

Shortening TimeToLive is the other option that the class already offers, but it answers a different question. TimeToLive limits the whole life of the effect whether or not the target is present. A spawner that wants a long effect on a living target and a quick cleanup after losing it cannot express that with one number. The new setting works beside the two existing limits, and whichever is reached first ends the dummy. A timeout above 120 therefore has no practical effect.

To measure the absence I sum dt in targetLostAccum, which matches the summed frame time behind the 120-second limit and gives the setting a plain meaning in seconds. Counting ticks would tie the result to the tick rate. The sum goes back to 0 at the very start of the successful branch, before any other check there runs. The reset then does not depend on how the rest of that branch proceeds. Initialize also clears the sum along with the other counters, but it leaves TargetLostTimeout alone, because a spawner may well set it before the entity is initialised.

Take a timeout of 2 and a target that disappears, with a dt of 0.5 per tick. Today none of those ticks reacts to the loss, and the dummy waits for its general limits. With the new branch the sum reads 0.5, 1, 1.5 and 2 after the first four ticks. The comparison is strict, so 2 does not exceed 2 and the dummy survives the fourth tick. On the fifth tick the sum is 2.5 and Die is called with EnumDespawnReason.Removed.

If the target in that example resolves again after three missing ticks, the sum drops from 1.5 to 0 and the dummy resumes copying its position. A second loss then needs the full wait again. With the default of 0, the sum still grows while the target is missing, but TargetLostTooLong returns false every time, so the outcome matches the present one. One consequence is that enabling the timeout on a dummy that has already lost its target counts the time already spent without it, which seems the right reading of the setting.

An id of 0 needs separate care. It is the default of a long property, so it describes a dummy that was never given an entity to follow, and such a dummy has nothing to lose. The new branch therefore requires EntityToAttachTo to be different from 0. A non-zero id that never resolves does count from the first tick, because from the dummy's point of view its target is equally absent.

I leave the network stream as it is. TargetLostTimeout is an ordinary property, so the rule acts only on the side where it is set, and the property comment states this. The spawner probably sets EntityToAttachTo on the server in the same way, and a removal there should reach clients like any other despawn, although that is worth checking in game. The header and the comment above the lookup both describe how a dummy ends, so they must mention the new case.

A test should pin down the strict boundary at exactly the timeout, the reset after the target returns, and the two cases that never trigger: a timeout of 0 and an id of 0. It should also confirm that the dummy keeps its last position during the wait, since the new branch never touches Pos.

@@ -5,7 +5,8 @@
  * and connected, barrier left, mouse held, jump pressed, spell still active. It calls Die when one
  * fails. After that it copies the target's position, clears its own motion, runs the base tick and
  * spawns client particles from its effect string. It also ends itself by a tick count against
- * TimeToLive or after 120 seconds of summed frame time.
+ * TimeToLive, after 120 seconds of summed frame time or, if TargetLostTimeout is set, once the
+ * entity it follows has been missing for longer than that.
  */
 using System.Runtime.ConstrainedExecution;
 using dravolor.src.common.item;
@@ -67,6 +68,19 @@
         // Entity to attach to
         public long EntityToAttachTo { get; set; }
 
+        /// <summary>
+        /// Seconds the dummy may go without finding the entity behind EntityToAttachTo before it is
+        /// removed. 0 or less turns this off, and the dummy then stays where it is until one of the
+        /// general limits ends it. The value is not sent over the network, so it only acts on the
+        /// side where it is set.
+        /// </summary>
+        public float TargetLostTimeout { get; set; }
+        /// <summary>
+        /// Sums dt in seconds while the entity to attach to cannot be found. Any tick that finds
+        /// the entity sets it back to 0.
+        /// </summary>
+        private float targetLostAccum { get; set; }
+
         // Control
         public bool SpellcastingStop { get; set; }
 
@@ -91,6 +105,8 @@
 
             oneSecAccum = 0;
             oneSecAccumMouseClick = 0;
+            // Only the sum is cleared. TargetLostTimeout may already have been set by the spawner.
+            targetLostAccum = 0;
             oneSecAccum2 = 0;
             // The particle system is created here rather than in the constructor, and a new one is
             // made on each Initialize.
@@ -189,9 +205,13 @@
 
 
             // Everything up to the position copy runs only while the target id resolves to an
-            // entity. Without one the dummy stays where it is and only the timers can end it.
+            // entity. Without one the dummy stays where it is until the timers end it, or until
+            // TargetLostTimeout runs out if that is set.
             if (this.World.GetEntityById(this.EntityToAttachTo) != null)
             {
+                // The target is there, so a later loss starts the wait from the beginning.
+                this.targetLostAccum = 0;
+
                 // ENTITY ATTACH
                 Entity EntityToAttachToE = this.World.GetEntityById(this.EntityToAttachTo);
 
@@ -386,6 +406,16 @@
                     this.Pos.SetPos(EntityToAttachToE.Pos);
                 }
             }
+            else if (this.EntityToAttachTo != 0)
+            {
+                // TARGET LOST
+                // An id of 0 means no entity was ever assigned, so only a real id counts as lost.
+                this.targetLostAccum += dt;
+                if (this.TargetLostTooLong())
+                {
+                    this.Die(EnumDespawnReason.Removed);
+                }
+            }
 
 
 
@@ -440,6 +470,18 @@
 
 
 
+        public bool TargetLostTooLong()
+        {
+            // Without a positive timeout a missing target never ends the dummy.
+            if (TargetLostTimeout <= 0)
+            {
+                return false;
+            }
+            // The comparison is strict. Example: with a timeout of 2, a sum of exactly 2 seconds
+            // still returns false, and 2.5 returns true.
+            return targetLostAccum > TargetLostTimeout;
+        }
+
         public bool TimeLapseNoMouseClick()
         {
             // The method returns true within 100 ms of the last reset. Example: with the last
